When a waybill service type is synced from WordPress, its name is stored exactly as it arrives. A name sent with HTML character references, stray spaces or line breaks keeps them in our records, so it reads badly and doesn't match the same name typed by hand. Store it as plain text instead: references decoded once, outer white space gone, inner runs reduced to one space. A missing name must stay missing, and a blank one becomes empty.

SetExtraProperties assigns wordPressEntity.Name straight to the local entity's Name, with nothing in between. Whatever text WordPress holds for a service type therefore becomes the stored name, character for character. WordPress commonly escapes an ampersand as a character reference, and a name typed or pasted into a form easily carries a trailing space or a line break. I infer that such values reach this method; the assignment itself would certainly let them through.

The name is the only thing this override copies, and for a service type it is the label people read and probably pick from. Two names that differ only in an escaped ampersand or a double space look like two service types to anyone comparing text. So the place to clean it is where it crosses from the WordPress entity to the local one. Changing wordPressEntity itself would be wrong: it should keep describing what the remote side sent, and other code may still read it. Trimming alone would be simpler, but it would leave the character references and the inner line breaks, which is half the problem.

The order of the two steps matters. I decode first with WebUtility.HtmlDecode and only then deal with white space, because a reference such as &nbsp; becomes a non-breaking space, which Split with a null separator array also treats as white space. The other way round, that space would survive at the edges. Splitting with empty entries removed and joining with one space covers trimming and collapsing in a single step, so I need no regular expression and no hand-written loop. The only new import is System.Net.

Take the name "  Road &amp; Rail " followed by a line break. Today the local Name receives precisely that, leading spaces, reference and line break included. With the cleaning in place it receives "Road & Rail". A second example is "Next&nbsp;Day", which is stored with the reference spelled out today and becomes "Next Day" with an ordinary space. A name that is already clean, such as "Express", comes out identical.

There are a few edges. A null name is assigned as null today and has to stay null, so the helper returns early rather than turning it into an empty string. A name of only spaces is stored as those spaces now and becomes an empty string; I don't want to invent a fallback label or reject the entity here. Decoding happens exactly once, so "A &amp;amp; B" becomes "A &amp; B" rather than being unwrapped repeatedly, which respects a name that really is meant to show a reference. Casing and punctuation are left alone.

Names already stored are not rewritten by this; they presumably change when the service type is next synced, and whether the base class revisits unchanged entries still has to be checked. It is also worth checking that any page showing the name encodes it on output, since it is now plain text. A test should pin the two examples, null staying null, the blank name becoming empty, the single decoding, and the WordPress entity keeping its own Name untouched. The comments that describe a bare copy need to say what now happens to the name.

@@ -2,9 +2,12 @@
  * Specialises the generic WordPress entity service for waybill service types. The base receives
  * the API, analyzer, JalneLix link service, sync time config DAO and user pair service, and calls
  * these overrides for the per-type details. Each override touches one type-specific member: the
- * Name copy, the service type last-synced field, or the service type form id.
+ * Name copy, the service type last-synced field, or the service type form id. The Name is the one
+ * value that is changed on the way: it is stored as plain text, without HTML character references
+ * or stray white space.
  */
 using System;
+using System.Net;
 using PELDEBEX.ServerCluster.Core;
 using PELDEBEX.ServerCluster.Module;
 
@@ -26,11 +29,12 @@
         protected override Boolean CheckCreatedBy => false;
 
         /// <summary>
-        /// Copies only Name; userId is unused.
+        /// Copies only Name, as plain text; userId is unused. The WordPress entity keeps the name
+        /// as it was received.
         /// </summary>
         protected override void SetExtraProperties( JalneLixWordPressWaybillServiceType jalneLixWordPressEntity, WordPressWaybillServiceType wordPressEntity, Guid userId )
         {
-            jalneLixWordPressEntity.Name = wordPressEntity.Name;
+            jalneLixWordPressEntity.Name = ToPlainName( wordPressEntity.Name );
         }
 
         /// <summary>
@@ -50,5 +54,25 @@
         {
             return wordPressConfig.WaybillServiceTypeFormId;
         }
+
+        /// <summary>
+        /// Decodes HTML character references once, drops white space at both ends and reduces every
+        /// inner run of white space, line breaks included, to a single space. A null name stays null.
+        /// </summary>
+        private static String ToPlainName( String name )
+        {
+            if( name == null )
+            {
+                return null;
+            }
+
+            // Decode first: a decoded non-breaking space has to count as white space below.
+            String decodedName = WebUtility.HtmlDecode( name );
+
+            // A null separator array splits on all white space characters.
+            String[] words = decodedName.Split( (Char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+            return String.Join( " ", words );
+        }
     }
 }
